Let the closing app call off the install that runs at exit. DecisionLimit bounds how long the exit waits, but nothing lets a caller who has stopped waiting say so, and a late decision can still hand the install off. An exit that comes with the system shutting down has no way to decline either. It should be possible to call the install off from any thread, before or during the decision, and to learn whether that was in time or the hand-off had already begun. A call-off lasts for the rest of the run and is logged when it stops an install. Exits that never use it behave as today.

QuitUpdate decides at exit whether a downloaded copy gets installed, and TryAsync ends by calling ApplyOnQuit with the chosen version and returning its answer. The only thing the class offers about time is DecisionLimit, five seconds, described as how long the exit may wait for an undecided hold. That is a number for the caller to use. Nothing beside it ties it to the decision, and the final lines go from the log entry to ApplyOnQuit without asking whether anyone is still interested.

The app starts TryAsync through Task.Run and waits on that task for at most DecisionLimit. A wait that times out does not stop the task it waited on. So if the decision takes longer than the limit, the exit moves on while the decision keeps running, and as long as the process is alive it can still reach ApplyOnQuit. The caller has by then concluded that nothing was decided, and it has no means of making that true.

The same gap shows when the app knows from the outset that an install is unwelcome, for instance because the whole system is going down. It can avoid starting TryAsync, but once the decision is running there is no way to take it back. Both cases want the same thing: a call on this class that says no install for this run, and an honest answer about whether it came in time.

One alternative is to have TryAsync measure its own time and give up after DecisionLimit. That covers only the slow case, and the two clocks start at slightly different moments, so a decision finishing right at the limit could still slip through after the caller has left. A cancellation token as a parameter is the other obvious shape, but the app passes TryAsync as a method group to Task.Run, and a new parameter, even an optional one, would stop that from compiling. A separate CallOff method leaves that line alone and puts the choice with the caller, who knows why the exit is in a hurry.

A plain boolean flag would not be enough. The decision could read it as false, the caller could set it and walk away satisfied, and the decision could then install anyway. I therefore keep one integer with three values: Undecided, CalledOff and HandingOff. Both sides move it out of Undecided with Interlocked.CompareExchange, so exactly one of them wins. CallOff returns true if the run is now called off, including when it already was, and false if the hand-off was claimed first.

TryAsync looks at the standing twice. The first look comes straight after a version has been chosen, so a run that is already called off skips the remaining questions, probably including the reading of the holds. The second is the claim itself, placed directly before the existing "installing" entry, so that entry is written only once the install can no longer be called off. Each refusal gets its own log line with the version, which makes it clear from the log why a downloaded copy was left alone.

Take a downloaded version 2.4.0 that nothing else holds back, with a decision that needs seven seconds. Under the present lines the wait ends after five, and at seven the code logs that it is installing 2.4.0 and calls ApplyOnQuit if the process still lives. With the new lines, a caller that invokes CallOff when its wait ends gets true; at seven seconds the exchange finds CalledOff, the refusal is logged and TryAsync returns false. If the decision takes one second instead, the claim succeeds, ApplyOnQuit runs as it does now, and a later CallOff returns false.

Some edges need care. A second TryAsync after a first hand-off finds HandingOff, not CalledOff, and goes on to ApplyOnQuit just as it would today. If ApplyOnQuit returns false or throws, the standing remains HandingOff, so CallOff then answers false although no install may follow. I accept that, because the documented meaning is that the hand-off had begun, and erring towards "too late" is the safer answer. The call-off is not reversible, so an exit that is itself cancelled keeps the refusal until the app is started again; the method's comment says so.

The comments need to keep up. The class summary gains the exception, the text on DecisionLimit says that the end of the wait does not end the decision, and the summary of TryAsync mentions the call-off. The app does not benefit from the slow case until its exit code calls CallOff when the wait runs out, and that is a follow-up outside this class. Until then the standing never becomes CalledOff and every exit takes the same path as before.

Tests should pin down four things. CallOff before TryAsync gives true, then false from TryAsync with ApplyOnQuit never called. CallOff while the decision is held open by a delayed answer gives the same result once the answer arrives. CallOff after a completed hand-off gives false. Without any CallOff, TryAsync still returns whatever ApplyOnQuit returns, also on a second call.

@@ -4,16 +4,27 @@
 
 /// <summary>
 /// At exit, installs a copy fetched earlier when nothing holds it
-/// back, once this copy has gone.
+/// back, once this copy has gone, unless the install is called off
+/// first.
 /// </summary>
 public sealed class QuitUpdate
 {
-    /// <summary>How long the exit may wait for an undecided hold.</summary>
+    /// <summary>
+    /// How long the exit may wait for an undecided hold. The end of
+    /// the wait does not end the decision; <see cref="CallOff"/> does.
+    /// </summary>
     public static readonly TimeSpan DecisionLimit = TimeSpan.FromSeconds(5);
 
     private readonly IUpdateService _updates;
     private readonly UpdateHolds? _holds;
     private readonly ILogger<QuitUpdate>? _logger;
+
+    // where this run stands; it leaves Undecided only by an exchange,
+    // since a call-off may come from another thread than the decision
+    private const int Undecided = 0;
+    private const int CalledOff = 1;
+    private const int HandingOff = 2;
+    private int _standing = Undecided;
 
     /// <summary>Binds to the registered services.</summary>
     public QuitUpdate(IUpdateService updates, IServiceProvider services,
@@ -42,8 +53,25 @@
     }
 
     /// <summary>
-    /// Installs the downloaded copy on exit when nothing holds it back,
-    /// and says whether the install was handed off.
+    /// Calls the install off for the rest of this run, for an exit
+    /// that can wait no longer or comes with the system shutting down.
+    /// The downloaded copy is left alone. May be called from any
+    /// thread, before or during <see cref="TryAsync"/>.
+    /// </summary>
+    /// <returns>
+    /// True when this run will not install; false when the hand-off had
+    /// already begun and can no longer be stopped.
+    /// </returns>
+    public bool CallOff()
+    {
+        var before = Interlocked.CompareExchange(ref _standing, CalledOff, Undecided);
+        return before != HandingOff;
+    }
+
+    /// <summary>
+    /// Installs the downloaded copy on exit when nothing holds it back
+    /// and it was not called off, and says whether the install was
+    /// handed off.
     /// </summary>
     public async Task<bool> TryAsync()
     {
@@ -58,6 +86,13 @@
                 _updates.WithdrawnVersion);
             if (version is null)
                 return false;
+
+            // already called off, so nothing further needs asking
+            if (Volatile.Read(ref _standing) == CalledOff)
+            {
+                _logger?.LogInformation("Closing: not installing {Version}, called off beforehand", version);
+                return false;
+            }
 
             // a copy that already landed is only installed while no
             // other copy of the app is open
@@ -77,6 +112,14 @@
                 }
             }
 
+            // The decision may have taken long, so a call-off is looked for again, in one step with
+            // claiming the hand-off; past this point CallOff answers that it is too late.
+            if (Interlocked.CompareExchange(ref _standing, HandingOff, Undecided) == CalledOff)
+            {
+                _logger?.LogInformation("Closing: not installing {Version}, called off while deciding", version);
+                return false;
+            }
+
             _logger?.LogInformation("Closing: installing {Version} once this copy has gone, not started again", version);
             // The result says whether the install was handed off, not whether it succeeded.
             return _updates.ApplyOnQuit(version);
